The date picker hands pages nothing but the raw string in its text box, and accepts nothing else when a page fills it. A page that needs a real date has to parse that string itself, and it cannot ask the control which display format applies, because that setting is write-only. Pages should be able to read and assign the picker's date as a date value that follows the configured format. Empty or unreadable text should count as no date, and assigning no date should clear the box. The format in use, including the default, should be readable. Existing string access and today's-date filling must behave as before.

The control exists to let a user choose a date, yet the only way a page gets that date out is `Text`, whose getter returns `txtDate.Value` as it stands. The comment there says plainly that nothing is parsed or checked against `DateFormat`. Going the other way, a page must build the string itself. So the control knows how a date ought to look in its box, but leaves both conversions to whoever uses it.

What makes this worse is that `DateFormat` has a setter and no getter. It stores the value as an attribute on `txtDate`, and a page that wants to parse correctly has to remember what was configured, or repeat the default by hand. That default, `dd-MM-yyyy`, lives only inside the `TodayDate` setter, in the branch taken when the attribute is missing or empty. A page that gets this wrong may still produce a date, just not the right one.

Take a box holding `03-04-2024` with no format configured. Today a page receives that string and, if it converts it with the general parser under a US English culture, it gets 4 March. The control means 3 April, because its default puts the day first. With a typed property that parses against the control's own format, the same box gives 3 April 2024. Assigning 3 April 2024 to that property writes `03-04-2024` back, so the value survives the trip.

I want a nullable `DateTime` property, `SelectedDate`, sitting beside `Text`. Nullable fits because a blank box is an ordinary state for a date field, and returning `DateTime.MinValue` would invite pages to save it as if it were real. Changing `Text` itself to validate or reformat is the other obvious route, but it is already used with arbitrary strings: the transaction page assigns `Convert.ToString` of a `TradeDate` value to it. That has to keep landing in the box untouched, so `Text` stays raw and its comment simply points to the typed property.

Both directions need the effective format, and so does `TodayDate`. I therefore give `DateFormat` a getter that returns the stored attribute, or `dd-MM-yyyy` when the attribute is null or empty. `TodayDate` can then format `DateTime.Now` with that one value instead of carrying its own branch. Its output is the same in both cases: the default string when nothing is set, the custom one otherwise. Leaving the old branch alone and repeating the default elsewhere would give two places that could drift apart.

For reading I use `DateTime.TryParseExact` rather than a lenient parse. Lenient parsing is precisely what swaps day and month, and it would accept text the control would never write. Culture matters too: `DateTime.ToString` with only a format string uses the current culture, which affects month names and the `/` separator. I pass `CultureInfo.CurrentCulture` to the parser so that reading and writing agree. That needs `System.Globalization` imported. I allow white space at either end, since a user who types or pastes a date can easily leave a stray blank, and it does not make the date ambiguous.

Text that does not match gives null, the same as an empty box. With the default format, `31-02-2024` is not a real day and gives null, while `Text` still returns those characters. A page that must tell a blank from a typing mistake can compare the two: null together with a non-blank `Text` means the entry was not understood. I prefer that to throwing from a getter over something a user typed. It also means that a string placed through `Text` in some other layout, such as one with a time on the end, reads back as null under the default format; guessing at it would defeat the purpose.

Ordering is the one trap. `TodayDate` reads the format at the moment it is set, so `DateFormat` has to be assigned first, and the `SelectedDate` setter works the same way. I could reformat the box whenever `DateFormat` changes, but that would alter what existing pages get, so I state the rule in the property's comment instead. The setter also writes only what the format can show: with the default format a time of day is dropped, and reading back yields midnight. Assigning null clears the box.

Nothing existing changes its signature. `DateFormat` gains a getter while its setter still ignores an empty value, so assignments in page markup or code should compile and behave as they do now. The generated user control class that derives from this one simply inherits the new member.

A test should pin the default format coming back when none is set, and a custom one such as `yyyy/MM/dd` coming back once assigned. It should round-trip a date under both, check that null empties the box, and check that blank text and `31-02-2024` both read as null while `Text` is left alone. One case should also confirm that `TodayDate` set to `Y` still fills the box in the default and the custom format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -81,6 +82,16 @@
     /// <param name="value" type="string">display date format in the textbox</param>
     public string DateFormat
     {
+        // Returns the format in use, which is the default when none has been assigned.
+        get
+        {
+            string format = txtDate.Attributes["DateFormat"];
+            if (String.IsNullOrEmpty(format))
+            {
+                return "dd-MM-yyyy";
+            }
+            return format;
+        }
         set
         {
             if (value.Length > 0)
@@ -109,19 +120,10 @@
                 {
                     // DateFormat is read at the moment this is set, so it must be assigned before
                     // TodayDate for the custom format to apply.
-                    if (String.IsNullOrEmpty(txtDate.Attributes["DateFormat"]))
-                    {
-                        // Uses server local time with two-digit day, two-digit month and
-                        // four-digit year joined by hyphens.
-                        txtDate.Value = DateTime.Now.ToString("dd-MM-yyyy");
-                    }
-                    else
-                    {
-                        // The format string goes straight to DateTime.ToString, so it follows .NET
-                        // custom or standard format rules and the current culture.
-                        String dtFormat = txtDate.Attributes["DateFormat"].ToString();
-                        txtDate.Value = DateTime.Now.ToString(dtFormat);
-                    }
+                    // Uses server local time. The format string goes straight to
+                    // DateTime.ToString, so it follows .NET custom or standard format rules and
+                    // the current culture.
+                    txtDate.Value = DateTime.Now.ToString(DateFormat);
                 }
                 else
                 {
@@ -183,6 +185,7 @@
     public string Text
     {
         // Returns the raw entered text without parsing or checking it against DateFormat.
+        // SelectedDate gives the parsed date.
         get
         {
             return txtDate.Value;
@@ -192,6 +195,38 @@
             // Unlike the other setters, this accepts an empty value and clears the box.
             txtDate.Value=value;
         }        
+    }
+
+    /// <summary>
+    /// the date in the text box as a date value, read and written in the format given by DateFormat.
+    /// It is null when the text box is empty or its text does not match the format.
+    /// Assign DateFormat before this property for a custom format to apply.
+    /// </summary>
+    /// <param name="value" type="DateTime?">date to display, null to clear the text box</param>
+    public DateTime? SelectedDate
+    {
+        get
+        {
+            DateTime parsed;
+            // The current culture is used here because DateTime.ToString uses it when writing.
+            if (DateTime.TryParseExact(txtDate.Value, DateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                txtDate.Value = value.Value.ToString(DateFormat);
+            }
+            else
+            {
+                txtDate.Value = "";
+            }
+        }
     }
 
     /// <summary>
